The histogram tests build a fresh control for almost every check, so nothing shows what happens when one control is fed again. The film reuses the same charts frame after frame: records are replaced, class colours are switched off and on, and a chart can go empty and fill again. If a control kept old buckets or lost its colours, these tests would still pass. The tests should also cover reuse: a second record set replaces the first, toggling colours back restores them, and the WAMO trimming follows the latest records.

Each test here feeds one control one record set and then reads its Slices. The class histogram test calls SetRecords(ClassRecords()) once, checks the six fixed classes, paints to a bitmap and switches colours off. It then passes null and checks that Slices is empty. The Obs80 test builds a new Obs80FieldHistogramControl for every kind and never feeds a chart a second set. The WAMO test uses the bins lambda, which creates a new WamoDeltaHistogramControl for every call. The tests never feed a control a second record set.

Real use is different. A chart in a film is updated again and again, and the state of one frame must not leak into the next. A control that added new counts to old buckets would pass every assertion here, because no control is ever fed twice. The same goes for a control that cached its trimmed WAMO range, or one that could only turn class colours off and never back on. I want to cover this reuse in the places where each control is already tested, without touching any existing assertion.

For the class histogram I first feed a different set of two unnumbered objects and check "nummeriert=0 unnummeriert=2 ITF=0 Planetensatellit=0 Komet=0 sonstige=0". That string follows from the existing claim that all six classes always appear in fixed order. Only after that comes SetRecords(ClassRecords()). The existing assertion "nummeriert=3 unnummeriert=0 ITF=1 …" now checks two things. It checks the counts, and it checks that the two unnumbered objects did not survive. The bitmap check that the unnumbered colour paints no pixels gets sharper the same way, since a leftover unnumbered bar would now show up there.

Later in the same test, after the MonoColor check, I call SetObjectClassColors(true). Slices[4] must then carry the comet colour again and Slices[0] the numbered colour, and the counts must be unchanged. The existing null step stays as it is. After it I feed ClassRecords() once more and expect the full six-class string again, so an emptied chart is shown to recover. The colour flag is true at that point, so the toggle cannot affect this last check.

Another way would be one large new test method per control. But the class test already holds a control in the right states, so continuing it there is cheaper and reads as one story. The Obs80 test is different because it runs a loop over four kinds. I add one using block after the loop, with a Note1 chart only. Note1 is enough, since all kinds probably share the same bucketing, and the loop already covers the kinds one by one.

That Obs80 chart is first fed the shared records and must show "K=3 (leer)=2", the same as the loop expects. Then it gets a single record with Note1 = "x" and must show "X=1". That checks two things at once. The K and (leer) buckets of the first set must be gone, not left at zero or at their old values. And folding to upper case also applies on a second call. Because Obs80 buckets only ever list values that occur, I expect no zero entries there, unlike the class chart.

For WAMO the trimming is what matters most under reuse. I add a small Delays(params double[]) helper next to Counts that builds WamoDeltaRecord instances with only DeltaHours. The bins lambda then calls it, so the note that only DeltaHours is set moves with it. The new method then feeds one control several sets.

First comes 0.5, 2.0 and 30.0. This gives "0-1 h=1 1-3 h=1 3-6 h=0 6-12 h=0 12-24 h=0 1-2 d=1": 0.5 lies below 1, 2.0 lies in 1-3 h, and 30.0 lies between 24 and 48, where the existing test already puts 24.0 and 47.9. Next comes 3.0 and 12.0, which must give "3-6 h=1 6-12 h=0 12-24 h=1". A control that kept the old range would still start at 0-1 h and end at 1-2 d. Lower limits belong to their class, as the existing comment says, so 3.0 and 12.0 open their classes.

Then comes a set of only -5.0 and NaN. That must give an empty string, the same as the fresh-control case with -1.0. Last, 8760.0 alone must give "> 365 d=1", so the chart fills again after being empty. I stay inside the classes the existing assertions name. I do not guess at the labels between 1-2 d and 90-365 d.

Nothing in the controls changes, and no existing assertion is dropped or loosened. The bins lambda still returns the same strings, because Delays(hours) builds the same list that the inline Select did. The old and new checks together pin down that each SetRecords call replaces the whole state. They also pin down that the colour option can be switched both ways without changing counts, and that trimming always follows the latest records.

@@ -24,11 +24,22 @@
 
         private static string Counts(List<HistogramSlice> slices) => string.Join(" ", slices.Select(s => s.Label + "=" + s.Count));
 
+        // Only DeltaHours is set, since that is all the delay classes use.
+        private static List<WamoDeltaRecord> Delays(params double[] hours) => hours.Select(h => new WamoDeltaRecord { DeltaHours = h }).ToList();
+
         [Fact]
         public void ClassHistogramCountsPerClassInFixedOrderAndPaintsBars()
         {
             using (var chart = new ObjectClassHistogramControl { Size = new Size(460, 300) })
             {
+                // A first, different set is replaced rather than added to: its two unnumbered
+                // objects must not survive the second call.
+                chart.SetRecords(new List<ObservationRecord>
+                {
+                    new ObservationRecord { ObjectClass = ObservationObjectClass.Unnumbered },
+                    new ObservationRecord { ObjectClass = ObservationObjectClass.Unnumbered }
+                });
+                Assert.Equal("nummeriert=0 unnummeriert=2 ITF=0 Planetensatellit=0 Komet=0 sonstige=0", Counts(chart.Slices));
                 chart.SetRecords(ClassRecords());
                 // All six classes appear, empty ones included, in a fixed order rather than sorted
                 // by count.
@@ -52,9 +63,17 @@
                 // With class colours off, every slice takes MonoColor.
                 chart.SetObjectClassColors(false);
                 Assert.All(chart.Slices, s => Assert.Equal(HistogramChartControl.MonoColor, s.Color));
+                // Switching class colours back on restores them without touching the counts.
+                chart.SetObjectClassColors(true);
+                Assert.Equal(ObjectClassInfo.Color(ObservationObjectClass.Numbered), chart.Slices[0].Color);
+                Assert.Equal(ObjectClassInfo.Color(ObservationObjectClass.Comet), chart.Slices[4].Color);
+                Assert.Equal("nummeriert=3 unnummeriert=0 ITF=1 Planetensatellit=0 Komet=1 sonstige=0", Counts(chart.Slices));
                 // Null records give an empty slice list.
                 chart.SetRecords(null);
                 Assert.Empty(chart.Slices);
+                // New records after that fill the emptied chart again.
+                chart.SetRecords(ClassRecords());
+                Assert.Equal("nummeriert=3 unnummeriert=0 ITF=1 Planetensatellit=0 Komet=1 sonstige=0", Counts(chart.Slices));
             }
         }
 
@@ -121,6 +140,15 @@
                     Assert.Equal(pair.Value, Counts(chart.Slices));
                 }
             }
+            // A reused chart shows only the latest records: the K and (leer) buckets of the first
+            // set disappear once a set with a single lower-case x note follows.
+            using (var chart = new Obs80FieldHistogramControl(Obs80HistogramKind.Note1))
+            {
+                chart.SetRecords(records);
+                Assert.Equal("K=3 (leer)=2", Counts(chart.Slices));
+                chart.SetRecords(new List<ObservationRecord> { new ObservationRecord { Note1 = "x" } });
+                Assert.Equal("X=1", Counts(chart.Slices));
+            }
         }
 
         [Fact]
@@ -130,8 +158,7 @@
             {
                 using (var chart = new WamoDeltaHistogramControl())
                 {
-                    // Only DeltaHours is set, since that is all the delay classes use.
-                    chart.SetRecords(hours.Select(h => new WamoDeltaRecord { DeltaHours = h }).ToList());
+                    chart.SetRecords(Delays(hours));
                     return Counts(chart.Slices);
                 }
             };
@@ -145,5 +172,25 @@
             // With nothing counted no slices remain, so the joined string is empty.
             Assert.Equal("", bins(new[] { -1.0 }));
         }
+
+        [Fact]
+        public void WamoChartReusedForNewRecordsTrimsToTheNewRange()
+        {
+            using (var chart = new WamoDeltaHistogramControl())
+            {
+                chart.SetRecords(Delays(0.5, 2.0, 30.0));
+                Assert.Equal("0-1 h=1 1-3 h=1 3-6 h=0 6-12 h=0 12-24 h=0 1-2 d=1", Counts(chart.Slices));
+                // The second set lies inside the first range; the classes outside it must be
+                // trimmed again instead of staying from the first call.
+                chart.SetRecords(Delays(3.0, 12.0));
+                Assert.Equal("3-6 h=1 6-12 h=0 12-24 h=1", Counts(chart.Slices));
+                // A set with nothing countable clears the chart entirely.
+                chart.SetRecords(Delays(-5.0, double.NaN));
+                Assert.Equal("", Counts(chart.Slices));
+                // The emptied chart fills again with the next set.
+                chart.SetRecords(Delays(8760.0));
+                Assert.Equal("> 365 d=1", Counts(chart.Slices));
+            }
+        }
     }
 }
